Campaign progress is all or nothing today: a chapter either has every node complete or it does not, and the campaign only reports how many chapters are finished. A screen cannot say "2 of 4" for a chapter or for the campaign. Please offer completed and total node counts for one chapter and for the whole campaign. Invisible nodes must never count. Hidden nodes should count toward the total only when the caller asks for them. An out-of-range chapter should report failure with both counts at zero. Existing chapter queries must keep giving the same answers.

The completion answers I have are both at chapter level. The check that ends in chapterData.All over IsCompleteData gives a yes or no for one chapter, and GetCompletedChapterCount applies the same rule to each chapter and adds up ones and zeros. Nothing in between is reported, so a player who has finished three nodes out of four looks exactly like one who has not started that chapter.

The data needed for a finer answer is already there. Each node carries an IsCompleteData component, and the chapter queries read it. What is missing is a count, together with a clear rule for which nodes belong in it. The rule is the harder half, because a node can have the Hidden status, or it can be flagged Invisible in its CampaignNodeVisualData, and these are two separate facts about it.

A caller could fetch a chapter's nodes and count them itself. I do not like that, because every screen would then have to decide on its own what to do with hidden and invisible nodes, and two screens would easily disagree. AdvancedCampaignContext and AdvancedCampaignProvider already ask this class for chapter answers, such as the last visible index and the completed chapter count, so node progress belongs beside those.

For the rule, I start from GetLastVisibleChapterIndex, which already spells out what visible means: the status is not Hidden and Invisible is false. Copying that condition into a counting loop would leave two definitions to drift apart. I move it into a small private helper, isVisibleNode, and let both the existing query and the new counting go through it.

Hidden nodes need a choice rather than a fixed answer. Leaving them out gives a total that matches the nodes not marked Hidden, but that total can grow when a node leaves the Hidden status. Counting them gives a stable total, at the price of telling the player that something is still to come. Both are reasonable for different screens, so the caller passes includeHidden, in the same spirit as the allowCompleted argument that the selection queries already take.

Invisible nodes get no such switch. A player cannot pick them out on the map, judging by the flag's name and by the way the last visible chapter query skips them, so a total that includes them would probably puzzle people. The consequence is that a count such as 3 of 3 does not prove that the chapter is complete, since an invisible node may still be open. I say so in the summary, so that nobody swaps the chapter completion check for a comparison of the two numbers.

The other direction does hold. If every node in a chapter has IsComplete set, then every node that is counted is complete, and the two numbers are equal whichever way includeHidden is set. I read completion from IsCompleteData rather than from NodeData.Status precisely to keep that relation with GetCompletedChapterCount, which uses the same component.

Take a chapter with five nodes: two Complete, one Available, one Hidden, and one that is Complete but Invisible. Under the present lines it adds 0 to GetCompletedChapterCount, because the Available and Hidden nodes are not complete, and that is all a caller learns. With the new query, includeHidden false gives 2 completed out of 3, and includeHidden true gives 2 out of 4. The invisible node is in neither figure, and GetCompletedChapterCount still gets 0 from this chapter.

Now take a chapter whose only two nodes are Hidden. With includeHidden false the result is 0 of 0, and with true it is 0 of 2. The first is a legitimate answer, not a failure, so the chapter query still returns true for it. A caller that turns the counts into a fraction has to guard against dividing by zero, which is one reason I hand back two integers instead of a ready-made ratio: the class does not have to invent a meaning for an empty total.

A bad chapter index is different. ChapterHasValidSelectableNode already fetches its nodes through GetNodesForChapter and treats null as the failure case, and I follow the same pattern: both out values become 0 and the method returns false. I expect GetNodesForChapter also does the complaining in the log for such an index, so I add no second message. Indices are positions in ascending key order here as well, so with keys 1, 3 and 7 the chapter under key 7 is asked for as 2, and 7 itself fails.

The campaign-wide count has no index and so no failure case; an empty campaign simply gives 0 of 0. It flattens every chapter's nodes into one sequence and runs the same counting. Order has no effect on a sum, so I skip the sort by key, just as GetCompletedChapterCount does. I considered adding up the per-chapter results instead, but that would look up each chapter by position again for no gain.

GetLastVisibleChapterIndex must not move at all. Passing false for includeHidden reduces the helper's condition to the one it has now, with the status still examined before the visual flag. With four chapters where only the highest has nothing visible, the reversed search matches at position 1 and the result stays 4 - 1 - 1 = 2. The arithmetic around the search is untouched, so whatever it returns when no chapter matches is also what it returns today.

The counting loop accepts any sequence of DataComposition, which lets the read-only chapter list and the flattened campaign share it. That needs System.Collections.Generic for IEnumerable. PuzzleNodesData derives from this class and so gains both queries too; I add no virtual members and change no existing signature, so it should need nothing, though a quick check for clashing names there is worthwhile. The header comment describes what the class answers, so it gets a sentence on node counts.

Tests should pin down the mixed chapter with both settings of includeHidden, the chapter with only hidden nodes returning true with 0 of 0, and an out-of-range index returning false with zeros even when the variables held something else before. A campaign of two chapters should give the sum of their separate counts. One case should have an incomplete invisible node, to show equal counts while GetCompletedChapterCount leaves that chapter out, and another should hold the last visible chapter index steady.

@@ -4,8 +4,11 @@
  * DataComposition of node, play, visual, status, name, description, image, avatar and optional
  * audio components, and keeps each chapter sorted by NodeIndex. Query methods take chapter indices
  * as positions in ascending key order, not raw keys: keys 1, 3 and 7 map to indices 0, 1 and 2.
+ * Progress is also available as completed and total node counts, for one chapter or for the whole
+ * campaign; invisible nodes never count, and hidden ones only when the caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using solnerex.core.data.composition;
 using solnerex.core.ids;
@@ -137,7 +140,7 @@
 			// Searches from the highest key down for a chapter with a node that is neither Hidden
 			// nor Invisible, then maps the reversed position back: with 4 chapters and a match at
 			// reversed position 1, the result is 4 - 1 - 1 = 2.
-			return nodesByChapter.Count - 1 - nodesByChapter.OrderByDescending(x => x.Key).FirstIndexOf(chapter => chapter.Value.Any(a => a.GetOne<NodeData>().Status != OpponentStatus.Hidden && !a.GetOne<CampaignNodeVisualData>().Invisible));
+			return nodesByChapter.Count - 1 - nodesByChapter.OrderByDescending(x => x.Key).FirstIndexOf(chapter => chapter.Value.Any(a => isVisibleNode(a, false)));
 		}
 
 		public bool IsChapterComplete(int chapterIndex)
@@ -154,11 +157,50 @@
 			return chapterData.All(a => a.GetOne<IsCompleteData>().IsComplete);
 		}
 
+		/// <summary>
+		/// Counts the completed nodes and all counted nodes of one chapter. Invisible nodes never
+		/// count, so equal counts do not prove that the chapter is complete; use IsChapterComplete
+		/// for that.
+		/// </summary>
+		/// <param name="chapterIndex">Position of the chapter in ascending key order.</param>
+		/// <param name="includeHidden">
+		/// True to count Hidden nodes toward the total; false to leave them out, in which case the
+		/// total can grow as nodes are revealed.
+		/// </param>
+		/// <returns>False, with both counts at 0, when the index is out of range.</returns>
+		public bool GetChapterProgress(int chapterIndex, bool includeHidden, out int completedNodes, out int totalNodes)
+		{
+			var chapterData = GetNodesForChapter(chapterIndex);
+			if (chapterData == null)
+			{
+				completedNodes = 0;
+				totalNodes = 0;
+				return false;
+			}
+
+			// A chapter without any countable node is still a valid chapter and reports 0 of 0, so
+			// callers must check the total before dividing by it.
+			countProgress(chapterData, includeHidden, out completedNodes, out totalNodes);
+			return true;
+		}
+
 		public int GetCompletedChapterCount()
 		{
 			// Uses the same all-nodes-complete rule per chapter, so key order does not matter
 			// here.
 			return nodesByChapter.Sum(chapter => chapter.Value.All(a => a.GetOne<IsCompleteData>().IsComplete) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Counts the completed nodes and all counted nodes over every chapter, by the same rules
+		/// as GetChapterProgress. A campaign without countable nodes reports 0 of 0.
+		/// </summary>
+		/// <param name="includeHidden">True to count Hidden nodes toward the total.</param>
+		public void GetCampaignProgress(bool includeHidden, out int completedNodes, out int totalNodes)
+		{
+			// The counts are plain sums, so the chapters need no sorting by key.
+			var allNodes = nodesByChapter.SelectMany(chapter => chapter.Value);
+			countProgress(allNodes, includeHidden, out completedNodes, out totalNodes);
 		}
 
 		public bool ChapterHasValidSelectableNode(int chapterIndex, bool allowCompleted, out int validChapterIndex, out DataComposition validSelectableNode)
@@ -204,6 +246,19 @@
 			var playData = node.GetOne<CampaignNodePlayData>();
 			return data.Status == OpponentStatus.Available || (allowCompleted && data.Status == OpponentStatus.Complete && playData.Replayable);
 		}
+
+		/// <summary>
+		/// Nodes flagged Invisible are never visible; nodes with the Hidden status pass only when
+		/// includeHidden is set.
+		/// </summary>
+		private static bool isVisibleNode(DataComposition node, bool includeHidden)
+		{
+			if (!includeHidden && node.GetOne<NodeData>().Status == OpponentStatus.Hidden)
+				return false;
+
+			return !node.GetOne<CampaignNodeVisualData>().Invisible;
+		}
+
 		private static DataComposition constructNodeData(MicroCampaignDisplayNodeData nodeDataMsg)
 		{
 			// The status is parsed once and feeds both NodeData and the three Is*Data flags, so
@@ -242,6 +297,23 @@
 			return composition;
 		}
 
+		private static void countProgress(IEnumerable<DataComposition> nodes, bool includeHidden, out int completedNodes, out int totalNodes)
+		{
+			completedNodes = 0;
+			totalNodes = 0;
+			foreach (var node in nodes)
+			{
+				if (!isVisibleNode(node, includeHidden))
+					continue;
+
+				++totalNodes;
+				// Reads the same component as the chapter completion queries, so a complete chapter
+				// always has equal counts.
+				if (node.GetOne<IsCompleteData>().IsComplete)
+					++completedNodes;
+			}
+		}
+
 		private bool findMatchingNode(MicroCampaignDisplayNodeData nodeDataMsg, out DataComposition matchingNode, out VersionedList<DataComposition> containingChapter)
 		{
 			matchingNode = null;
